The install folder box accepts anything that isn't blank. A relative path such as "DoomyVoice" is installed under whatever directory the setup was started from, and a path naming an existing file fails with an unclear system message. The installer should reject both cases with a clear French message and always work on a full, normalized folder path.

Today `OnInstallClick` only trims the text box and rejects an empty result. Everything else is handed straight to `Directory.CreateDirectory` and `Path.Combine`. If the user types "DoomyVoice", the folder is created relative to the process's current directory, and `exePath` becomes the relative "DoomyVoice\DoomyVoice.exe". `StopRunningInstance` compares that against `process.MainModule?.FileName`, which is always a full path, so it never matches and a running copy is never stopped. The shortcuts would also get a relative target, which probably does not resolve from the desktop. If the text names an existing file, `Directory.CreateDirectory` throws an `IOException` with a system message, usually in English, inside an otherwise French interface.

I want all path validation in one place: a small static helper that takes the raw text and returns a usable absolute directory or throws `InvalidOperationException`. That matches how the blank-path case already works. The existing catch block shows `ex.Message` behind "Erreur : " and re-enables the inputs, so no new error path is needed. I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, because the rooted check accepts "\DoomyVoice" and "C:DoomyVoice". Both of those still depend on the current drive or current directory. After that check, `Path.GetFullPath` collapses segments like "..". This matters because the running-instance check compares strings.

Examples. "DoomyVoice" currently installs into a folder next to wherever setup was launched. With the new check it stops with "Erreur : Indique un chemin complet (ex. : C:\Jeux\DoomyVoice).". "C:\Apps\..\DoomyVoice" currently produces an `exePath` containing "..", which never equals the module file name. It now resolves to "C:\DoomyVoice" first. A path to an existing file now fails early with a French message, instead of reaching `Directory.CreateDirectory`. The default path comes from `LocalApplicationData`, which is already fully qualified, so the usual flow is unchanged.

The blank-path message and its comment move into the helper unchanged. Tests should pin down that a relative path and a file path each leave the inputs enabled and show the matching error text. They should also check that a path with ".." is accepted.

@@ -162,10 +162,7 @@
 
         try
         {
-            var installDir = _installPathBox.Text.Trim();
-            // A blank or whitespace-only path is reported through the same error label.
-            if (installDir.Length == 0)
-                throw new InvalidOperationException("Choisis un emplacement d'installation.");
+            var installDir = ResolveInstallDir(_installPathBox.Text);
 
             Directory.CreateDirectory(installDir);
             var exePath = Path.Combine(installDir, "DoomyVoice.exe");
@@ -220,6 +217,29 @@
             _browseButton.Enabled = true;
             _installPathBox.Enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Turns the text typed by the user into a full, normalized folder path, or throws an
+    /// InvalidOperationException whose message is shown in the error label.
+    /// </summary>
+    private static string ResolveInstallDir(string text)
+    {
+        var installDir = text.Trim();
+        // A blank or whitespace-only path is reported through the same error label.
+        if (installDir.Length == 0)
+            throw new InvalidOperationException("Choisis un emplacement d'installation.");
+
+        // A relative path would resolve against the setup's working directory, and neither the
+        // shortcuts nor the running-instance check would point at the installed executable.
+        if (!Path.IsPathFullyQualified(installDir))
+            throw new InvalidOperationException("Indique un chemin complet (ex. : C:\\Jeux\\DoomyVoice).");
+
+        installDir = Path.GetFullPath(installDir);
+        if (File.Exists(installDir))
+            throw new InvalidOperationException("L'emplacement choisi est un fichier, pas un dossier.");
+
+        return installDir;
     }
 
     private static void StopRunningInstance(string exePath)
